When a list already exists, Generate does not carry an entity's required markings over to it. A column that is found with the right type is left alone, so adding or dropping a Required marking has no effect. A required Title property never takes effect at all, even on a new list. Required settings of existing, type-matching columns should follow the entity in both directions on every run. A name in RequiredProperties that matches no property should be logged as an error, and such a run must not make any existing required column optional.

The class is meant to make a list's columns mirror an entity type, and whether a column is required is part of that. In CreateSharePointColumn the isRequired argument only ends up in the FieldElements object, and that object is only used when CreateColumnInList is called. If GetColumnInList returns a column whose FieldTypeKind matches the wanted type, the method logs that the column was already found and stops there. The required answer has been worked out and is then dropped.

So the setting is right only for columns created in the current run. If someone puts [Required] on a string property whose Text column already exists, the next Generate changes nothing and raises no complaint. The reverse fails too: after the annotation is dropped, the column stays required and keeps asking for a value that the entity no longer insists on.

Title shows the gap even on a brand new list. Right after creation, Generate calls AddOrRemoveRequiredInColumn for "Title" with false, because the template's column should not force a value. If the entity has its own string Title marked [Required], the column loop then asks for type "Text", finds the built-in column with FieldTypeKind Text, logs it as found and leaves it optional. No number of further runs makes it required.

With the new lines the same Title property takes another path. The column is found and the type matches as before, but output.Required is false while isRequired is true, so the two differ and AddOrRemoveRequiredInColumn is called with true. On the next run both are true and nothing is written. The early call with false stays, since it is still right for entities that have no Title of their own; only its comment has to mention the loop that can switch the setting back on.

I use AddOrRemoveRequiredInColumn because the class already relies on it for exactly this setting. The alternative the code suggests is to let a mismatch fall through to CreateColumnInList, but that asks for a column that is already there, and at best it would probably fail or produce a second one. I assume the method finds a column by the same name that GetColumnInList takes; it does so for "Title", and for other names that is worth checking against the platform class.

I compare before writing so that an unchanged list costs no extra calls. Required is an ordinary property of the client library's field object, but a client object throws when a property is read that was never loaded. FieldTypeKind is evidently loaded, and Required probably comes with it, but I do not want Generate to start failing on that guess. IsPropertyAvailable answers the question safely: if the value is not there, the setting is simply written, which gives the same end state for one more call.

Writing in both directions raises the stakes on the required answer itself. So far a wrong "not required" for an existing column was harmless, because nobody acted on it. From now on it turns a required column optional. That makes me look harder at IsRequired, and at what it does with a name it cannot resolve.

Today it calls entity.GetProperty for each name in the RequiredProperties attribute and adds the result to requiredProps without looking at it. For a name with no matching property that result is null. Take a class with a UserId property and [RequiredProperties("UserID")]: null goes into the list, Contains(UserId) is false, and the column counts as optional without a word in the log. If I only added the update, that typo would relax a UserId column that an earlier run had correctly made required.

Failing the whole run on such a name would be the strict answer, but entities with a stale name get their columns today, and the setup operation checks the result of Generate, so a new false there would be a harsh surprise. Instead the unknown name is logged as an error and the run is marked as incomplete. An incomplete run may still make columns required, because the names that did resolve are certain, but it leaves an existing required column as it is. In the example, UserId stays required, and the log says which name is wrong.

That mark describes the whole declaration, not a single property, so it has to be known before the first column is handled. This is why I replace the lazy scheme, where the first property checked fills a list and sets isRequiredPropsNoted, with one read ahead of the loop. GetRequiredProperties returns the set of required properties and reports through an out parameter whether every name was resolved. Keeping the flag and adding a second one beside it would work, but it would leave three pieces of state on the object that only mean something during one run.

The two fields then have no job left. requiredProps was only ever appended to, so a generator used for several entity types kept all earlier entries. I do not see that giving a wrong answer, since the property objects belong to their own type, but a local set makes the question go away. The rule for what counts as required is unchanged: with the class attribute only the named properties count, and without it each property's own Required annotation decides. An attribute with no names still means that nothing is required, and that is a complete declaration, so it may relax columns.

The lookup now passes BindingFlags.Instance and BindingFlags.Public, the same flags used to list the properties. The plain GetProperty call also finds public static properties, which never get a column and so never matched in Contains; such a name now counts as unknown, which is what it is for a list. Exceptions behave as before: the method logs and rethrows, and the handler in Generate logs and returns false. The comments that name IsRequired or describe the rethrow have to follow.

Some things I leave alone on purpose. A column of a different type still goes to CreateColumnInList with its Required text set as now, because what should happen on a type change is a separate question. There is one visible effect to accept: a column that someone made required by hand in the site, while the entity does not ask for it, becomes optional on the next run. That follows from the entity being the source, and it is what the wanted outcome says.

A test should pin the decisions with a stand-in for the platform calls, or against a scratch list. A new list for an entity with a required Title should end with Title required. An existing matching column should become required when the annotation appears and optional when it goes, and a second run with no change should write nothing once the setting has been loaded. An attribute that mixes one good and one unknown name should make the good column required, log the unknown one, leave any other required column untouched, and still return true.

@@ -1,10 +1,10 @@
 /*
  * Creates or extends a SharePoint list so that its columns mirror the public instance properties
  * of an entity type. Generate resolves the list name and creates the list if it is absent. For
- * each property not marked IgnoreColumn, it maps the CLR type to a SharePoint field type, asks
- * IsRequired, and adds the column. Which columns are required comes from either a class-level
- * RequiredProperties attribute or per-property Required annotations, tracked through the
- * requiredProps and isRequiredPropsNoted state.
+ * each property not marked IgnoreColumn, it maps the CLR type to a SharePoint field type and adds
+ * the column, or brings the Required setting of a matching existing column in line. Which columns
+ * are required comes from either a class-level RequiredProperties attribute or per-property
+ * Required annotations, read once per pass by GetRequiredProperties.
  */
 using Zalmevan.Common.Utils;
 using Zalmevan.Office365.Mgmt.Functions.SharePoint.Helper;
@@ -28,22 +28,9 @@
         /// </summary>
         private SharePointCloudPlatform sharePointCloud { get; }
 
-        /// <summary>
-        /// Properties named by an entity's RequiredProperties attribute, filled by IsRequired and
-        /// checked with Contains; created empty here and only appended to afterwards.
-        /// </summary>
-        private List<PropertyInfo> requiredProps { get; set; }
-
-        /// <summary>
-        /// Set once the class-level attribute has been read during a Generate pass, so its
-        /// properties are collected only once per pass.
-        /// </summary>
-        private bool isRequiredPropsNoted { get; set; }
-
         public SharePointListGenerator(int sharePointCloudId)
         {
             sharePointCloud = new SharePointCloudPlatform(sharePointCloudId);
-            requiredProps = new List<PropertyInfo>();
         }
 
         /// <summary>
@@ -79,7 +66,8 @@
                         Log.Info($"SharePoint list created, ListName:{listName}, TenantId:{sharePointCloud.SpoStorageInfo.SiteTenantId}, SiteUrl:{sharePointCloud.SpoStorageInfo.SiteUrl}");
                         // The template's built-in Title column is made optional and its LinkTitle
                         // link is removed from the default view, so items can be saved without a
-                        // Title value.
+                        // Title value. An entity whose own Title property is required gets the
+                        // setting switched back on in the column loop below.
                         sharePointCloud.AddOrRemoveRequiredInColumn(listName, "Title", false);
                         sharePointCloud.AddOrRemoveColumnInDefaultView(listName, "LinkTitle", false);
                     }
@@ -87,10 +75,10 @@
                         Log.Error("Some unknown error occur, While creating the list. Name:" + listName);
                 }
 
-                // Resetting the flag makes IsRequired read the class-level attribute again for
-                // this entity type.
-                isRequiredPropsNoted = false;
                 var properties = entityType.GetProperties(BindingFlags.Instance | BindingFlags.Public);
+                // Read before the first column is touched, because one unknown name in the
+                // class-level attribute affects how every existing column may be changed.
+                HashSet<PropertyInfo> requiredProperties = GetRequiredProperties(entityType, properties, out bool isComplete);
                 foreach (PropertyInfo property in properties)
                 {
                     //Should skip the column creation
@@ -103,9 +91,9 @@
                     string columnType = GetSharePointColumnType(property.PropertyType);
                     // Example: with [RequiredProperties("Id")] on the class, only Id is required;
                     // without that attribute, each property's own [Required] decides.
-                    bool isRequired = IsRequired(property, entityType);
-
-                    CreateSharePointColumn(listName, columnName, columnType, isRequired);
+                    bool isRequired = requiredProperties.Contains(property);
+
+                    CreateSharePointColumn(listName, columnName, columnType, isRequired, isComplete);
                 }
 
                 // Hiding runs only when requested; passing false never unhides an existing list.
@@ -114,7 +102,7 @@
             }
             catch (Exception e)
             {
-                // Any failure, including one rethrown by IsRequired, is logged and reported as
+                // Any failure, including one rethrown by GetRequiredProperties, is logged and reported as
                 // false.
                 Log.Exception(e);
                 return false;
@@ -166,52 +154,56 @@
         }
 
         /// <summary>
-        /// Check, is the property defined with required
-        /// </summary>
-        /// <param name="property"></param>
-        /// <param name="entity"></param>
+        /// Collects the properties of the entity whose columns must be required
+        /// </summary>
+        /// <param name="entity">Type of the entity.</param>
+        /// <param name="properties">The public instance properties of the entity.</param>
+        /// <param name="isComplete"><c>false</c> when the RequiredProperties attribute names a property the entity does not have.</param>
         /// <returns></returns>
-        private bool IsRequired(PropertyInfo property, Type entity)
+        private static HashSet<PropertyInfo> GetRequiredProperties(Type entity, PropertyInfo[] properties, out bool isComplete)
         {
             try
             {
-                // When the class has a RequiredProperties attribute, the first property checked
-                // fills requiredProps and sets the flag, and later properties are answered from
-                // that list alone.
-                if (!isRequiredPropsNoted)
-                {
-                    RequiredPropertiesAttribute attribute = entity.GetCustomAttribute<RequiredPropertiesAttribute>();
-                    if (attribute != null)
-                    {
-                        isRequiredPropsNoted = true;
-                        //Get all the properties defined by the attribute
-                        foreach (var prop in attribute.PropertyNames)
+                isComplete = true;
+                var requiredProperties = new HashSet<PropertyInfo>();
+
+                RequiredPropertiesAttribute attribute = entity.GetCustomAttribute<RequiredPropertiesAttribute>();
+                if (attribute == null)
+                {
+                    // Without the class attribute, each property is judged only by its own
+                    // Required annotation.
+                    foreach (PropertyInfo property in properties)
+                    {
+                        if (property.GetCustomAttribute<RequiredAttribute>() != null)
                         {
-                            var requiredProp = entity.GetProperty(prop);
-                            requiredProps.Add(requiredProp);
+                            requiredProperties.Add(property);
                         }
                     }
-
+                    return requiredProperties;
+                }
+
+                //Get all the properties defined by the attribute
+                foreach (var prop in attribute.PropertyNames)
+                {
+                    var requiredProp = entity.GetProperty(prop, BindingFlags.Instance | BindingFlags.Public);
+                    if (requiredProp != null)
+                    {
+                        requiredProperties.Add(requiredProp);
+                    }
                     else
                     {
-                        // Without the class attribute the flag stays false, so each property is
-                        // judged only by its own Required annotation.
-                        var requirement = property.GetCustomAttribute<RequiredAttribute>();
-                        if (requirement != null)
-                        {
-                            return true;
-                        }
-                        return false;
-                    }
-                }
-
-                if (requiredProps.Contains(property)) return true;
-                return false;
+                        // The intended column is unknown, so the caller must not take the
+                        // missing entry as a wish to make some column optional.
+                        isComplete = false;
+                        Log.Error($"RequiredProperties of {entity.Name} names an unknown property:{prop}");
+                    }
+                }
+                return requiredProperties;
             }
             catch (Exception e)
             {
                 Log.Exception(e);
-                // Rethrowing stops the whole column loop in Generate, whose handler returns false.
+                // Rethrowing stops Generate before its column loop; its handler returns false.
                 throw e;
             }
         }
@@ -223,7 +215,8 @@
         /// <param name="columnName">Name of the column.</param>
         /// <param name="columnType">Type of the column.</param>
         /// <param name="isRequired">if set to <c>true</c> [is required].</param>
-        private void CreateSharePointColumn(string listName, string columnName, string columnType, bool isRequired)
+        /// <param name="canRelax">if set to <c>true</c> an existing required column may be made optional.</param>
+        private void CreateSharePointColumn(string listName, string columnName, string columnType, bool isRequired, bool canRelax)
         {
             FieldElements fields = new FieldElements
             {
@@ -239,9 +232,37 @@
             if (output != null && output.FieldTypeKind.ToString().Equals(columnType, StringComparison.OrdinalIgnoreCase))
             {
                 Log.Info($"{columnName} column already found on {listName}, Type:{columnType}");
+
+                // Reading a property that was not loaded throws, so an unloaded Required setting
+                // counts as different and is written again.
+                bool isUpToDate = output.IsPropertyAvailable(nameof(output.Required)) && output.Required == isRequired;
+                if (!isUpToDate)
+                {
+                    UpdateRequiredInColumn(listName, columnName, isRequired, canRelax);
+                }
             }
             else
                 sharePointCloud.CreateColumnInList(listName, fields);
+        }
+
+        /// <summary>
+        /// Brings the Required setting of an existing column in line with the entity.
+        /// </summary>
+        /// <param name="listName">The list.</param>
+        /// <param name="columnName">Name of the column.</param>
+        /// <param name="isRequired">The setting the entity asks for.</param>
+        /// <param name="canRelax">if set to <c>false</c> the column is never made optional.</param>
+        private void UpdateRequiredInColumn(string listName, string columnName, bool isRequired, bool canRelax)
+        {
+            if (!isRequired && !canRelax)
+            {
+                // The column may be the one meant by an unknown name in RequiredProperties.
+                Log.Info($"{columnName} column on {listName} keeps its Required setting, RequiredProperties has unknown names");
+                return;
+            }
+
+            Log.Info($"Setting Required of {columnName} column on {listName} to {isRequired}");
+            sharePointCloud.AddOrRemoveRequiredInColumn(listName, columnName, isRequired);
         }
     }
     /// <summary>
